On the doctor's examination form, the buttons that open external services handle failures unevenly. An exception during the IAS6S2 sign-in request, or during the request that opens the patient by SNILS, escapes the click handler, while the GetResPatEstimate button already reports it and stops. Both SNILS buttons do nothing visible when the reply is neither an address nor a failure flag. A rejected sign-in without a reason shows no explanation, and the stored username and password are cleared without telling the doctor. Every such failure should be reported clearly, and an exception must not clear the stored sign-in values.

Three click handlers each run a process and act on its output, but they do not agree on what happens when something goes wrong. The sign-in handler calls `processIAS6S2Auth.Run()` directly, and so does the first of the two SNILS handlers with `process.Run()`. The GetResPatEstimate handler is different, and its own comment says so: an exception from `Run` is reported and ends the click before the output is read. That difference looks accidental, because a remote call can fail in all three cases.

When `Run` throws in either unprotected handler, the exception leaves the click handler. From there it goes to whatever Windows Forms does with unhandled UI exceptions in this application, which still has to be checked. The local fix is the pattern already used in this form: declare the output as null, call `Run` inside a `try`, pass the exception to `ExceptionHandler.Catch` and return. The return matters, because the next statements index into the output and would otherwise fail on a null reference.

For sign-in there is a second question, namely what to do with `IAS6S2Username` and `IAS6S2Password`. The failure path at the end of the method sets both to null so that the next click asks for them again. That is reasonable when the service answers without a usable token, but an exception does not show that the values are wrong. The call may simply not have reached the service. Returning from the `catch` therefore skips the clearing. An escaping exception skips it today as well, so the doctor keeps the stored values in both cases.

The second gap is silence. In the SNILS handlers a string under the process key is an address, and a bool is a failure flag. The comment there states that any other value, including null, shows nothing. A doctor who presses the button and gets such a reply cannot tell a slow request from a failed one, and will probably press it again. I add an `else` branch to the bool check in both handlers, with one message saying that the patient data could not be opened because the reply was empty or unknown.

I considered folding that case into the existing text "Произошла ошибка при отправке запроса". That text belongs to the flag value false, which means the request failed. A null reply is a different situation: `Run` has returned, but its output holds nothing usable. Keeping the two texts apart lets support staff tell them apart from what the doctor reads out. The texts for true and false stay as they are.

The third gap is the sign-in error box. It joins a fixed first line with the "error" entry, so a null or empty entry leaves only that first line. I substitute a sentence saying that the service returned no token and gave no reason. That is accurate at this point, because the comment further up says that only a null or non-string result falls through to this message. I also append a line to every such message saying that the username and password must be entered again, since both are cleared immediately afterwards.

Two inputs make the difference concrete. Suppose the sign-in output has no token and its "error" entry is null. Under the present lines the box shows the fixed first line and nothing else, and the values are silently cleared. Under the new lines the same box adds "Сервис не вернул токен и не сообщил причину отказа." and then the notice about entering the username and password again. If the entry is "Locked" instead, that word is still shown, followed by the same notice.

Now suppose a SNILS process returns an output whose entry under the process key is null. At present `url` is null, the bool check does not match and the click ends without a word. With the new branch the doctor sees the message about an empty or unknown reply. An entry of true still gives "Данный пациент не найден", because the new branch is reached only when the value is not a bool.

Some comments have to change along with the code. The note that other values show nothing becomes false, and so does the GetResPatEstimate comment that presents exception reporting as an exception to the flow above it. Elsewhere in the program the form is constructed, disposed and used for its static relationship helper. None of that goes through these private handlers, so those callers are unaffected.

A test should pin down four things. A throwing `Run` in the sign-in handler is reported once and leaves both stored values intact. A reply without a token clears both values and shows either the service's reason or the substitute sentence, with the notice after it. A throwing `Run` in the first SNILS handler is reported and opens nothing. Finally, null and an unexpected type such as an integer each produce the new message in both SNILS handlers, while true and false keep their current texts.

@@ -46,7 +46,19 @@
             VCLib.Common.Process processIAS6S2Auth = new Process("IAS6S2AuthProcessName");
             processIAS6S2Auth.SetParameterValue("username", DoctorClientModule.IAS6S2Username);
             processIAS6S2Auth.SetParameterValue("password", DoctorClientModule.IAS6S2Password);
-            ProcessOutput poutIAS6S2Auth = processIAS6S2Auth.Run();
+            ProcessOutput poutIAS6S2Auth = null;
+
+            // An exception from Run does not show that the username and password are wrong, so it
+            // is reported and the click ends here with the stored values kept.
+            try
+            {
+                poutIAS6S2Auth = processIAS6S2Auth.Run();
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.Catch(exc);
+                return;
+            }
 
             // A null result and a non-string result both skip the address building and fall
             // through to the error message at the end of the method.
@@ -172,9 +184,15 @@
                 }
             }
 
-            // If the "error" entry is null, the concatenation leaves only the first line of the
-            // message. Clearing both credentials makes the next click show the login form again.
+            // A null or empty "error" entry is replaced with a sentence saying that no reason was
+            // given. Clearing both credentials makes the next click show the login form again, so
+            // the message always ends with a notice about that.
             string error = poutIAS6S2Auth["error"] as string;
+            if (String.IsNullOrEmpty(error))
+            {
+                error = "Сервис не вернул токен и не сообщил причину отказа.";
+            }
+            error += "\r\nПри следующем обращении потребуется заново ввести имя пользователя и пароль.";
             MessageBox.Show("Ошибка обращения к ИАС Онкология\r\n" + error, "Ошибка обращения к ИАС Онкология", MessageBoxButtons.OK, MessageBoxIcon.Error);
             DoctorClientModule.IAS6S2Username = null;
             DoctorClientModule.IAS6S2Password = null;
@@ -191,11 +209,21 @@
                 return;
             }
             process.SetParameterValue("SnilsProcessParam", Medical_Examination.AmbulanceEvent.AmbulanceCard.Patient.SNILS.SnilsID.Value.Replace("-", "").Replace(" ", ""));
-            VCLib.Common.ProcessOutput poutput = process.Run();
+            VCLib.Common.ProcessOutput poutput = null;
+
+            try
+            {
+                poutput = process.Run();
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.Catch(exc);
+                return;
+            }
 
             // A string under the process key is an address to open. A bool marks failure: true
             // means the patient was not found, and false means the request failed. Any other
-            // value, including null, shows nothing.
+            // value, including null, is reported as an empty or unknown reply.
             string url = poutput[process] as string;
             if (url != null)
             {
@@ -213,14 +241,17 @@
                     else
                         System.Windows.Forms.MessageBox.Show("Произошла ошибка при отправке запроса");
                 }
+                else
+                {
+                    // Without this message the click would end with no visible result.
+                    System.Windows.Forms.MessageBox.Show("Не удалось открыть данные пациента: сервис вернул пустой или неизвестный ответ");
+                }
             }
         }
 
         private void WebiomedButton_Click(object sender, EventArgs e)
         {
-            // This handler follows the same flow as the one above with a different process name,
-            // except that an exception from Run is reported and ends the click before the output
-            // is read.
+            // This handler follows the same flow as the one above with a different process name.
             VCLib.Common.Process process = new Process("GetResPatEstimate");
             if (Medical_Examination.AmbulanceEvent.AmbulanceCard.Patient.SNILS == null)
             {
@@ -256,6 +287,11 @@
                         System.Windows.Forms.MessageBox.Show("Данный пациент не найден");
                     else
                         System.Windows.Forms.MessageBox.Show("Произошла ошибка при отправке запроса");
+                }
+                else
+                {
+                    // Without this message the click would end with no visible result.
+                    System.Windows.Forms.MessageBox.Show("Не удалось открыть данные пациента: сервис вернул пустой или неизвестный ответ");
                 }
             }
         }
